When a caller prefills the SQL dialog with a statement whose lines end in a bare line feed, the text box shows it as one run-together line, so words on neighbouring lines seem to touch. A long statement also offers no visible way to scroll. A prefilled statement should appear line by line and be scrollable. The subscriber must still get an untouched statement exactly as supplied. An edited one should keep the caller's kind of line break throughout, including for newly typed lines; if the caller mixed kinds, Windows breaks are fine after editing.

The SeletSQL setter copies its value straight into quryTextBox.Text, and the click handler passes quryTextBox.Text straight to QuerySelectSQL. The box is a multiline WinForms TextBox, which sits on the native Windows edit control. That control starts a new row only at a carriage return followed by a line feed. A bare line feed stays in the text but breaks no row, and a bare carriage return fares no better.

So the fault is in what the user sees, not in what is sent. Take the prefill "select *\nfrom STOREVIEW". Under the present lines the box shows something like "select *from STOREVIEW" on one row, while the subscriber still receives the original 23 characters, line feed included. Someone asked to check or adjust the statement is looking at text that seems malformed, and may well "repair" a gap that was never missing.

The obvious cure is to convert every break to "\r\n" in the setter and leave the click alone. I don't want to stop there, because the subscriber would then receive different text from what the caller supplied. In most SQL a break is only white space, but inside a quoted literal it is data. A comparison against 'a\nb' would quietly become one against 'a\r\nb' and could match nothing. A display fix must not alter the query.

The form therefore has to remember two strings: the statement as supplied, and the same statement as placed in the box. When the query button is clicked, if the box still holds exactly what was placed there, the supplied string goes out unchanged. This covers every untouched prefill, including one that mixes kinds of break, and it needs no change tracking: a user who types something and then removes it ends up with equal text again and gets the original.

An edited statement needs another rule, since I cannot send the original. If the supplied text used only bare line feeds, I turn each "\r\n" in the box back into a line feed, and likewise for bare carriage returns. If it used Windows breaks, or had no break at all, the box text goes out as it stands. The kind of break is settled once, when the statement is set, by checking which of the two characters occur in it.

With the same example, suppose the user appends " where ID=1" on the last line. The box holds "select *\r\nfrom STOREVIEW where ID=1", and the subscriber gets "select *\nfrom STOREVIEW where ID=1", the same as today. If instead the user presses Enter before typing "where ID=1", today's text comes out with a line feed after the star and "\r\n" before where. With the new rule both are line feeds. That is a small visible difference, and I think the consistent result is the better one.

Mixed breaks are the one case where editing loses something. With "a\nb\r\nc" the box holds two Windows breaks, and nothing in the edited text says which one was a bare line feed. Mapping each break back to its origin across arbitrary edits would need real position tracking, which is far too much for this dialog. Once such a statement is edited, all its breaks go out as "\r\n"; left alone, it still goes out exactly as supplied.

The conversion into the box has to treat "\r\n" as one break, or a statement that is already fine would gain blank rows. Chained Replace calls can do this, by first reducing everything to line feeds and then expanding, but a single pass over the characters states the rule more plainly: emit one break at either character, and skip a line feed that directly follows a carriage return. The bounds check before looking at the next character matters for a statement that ends in a lone carriage return.

Assigning null to SeletSQL works today, because a TextBox takes null text as empty. My code now reads the value's length and searches it, so null has to become an empty string first, or the setter would start to throw. A form that is never prefilled must behave as before too, so both remembered strings start empty and the break starts as "\r\n". An empty box then yields an empty string, and typed text passes through untouched.

Scrolling belongs to the same problem. The box sets Multiline and a size of 614 by 251 but no ScrollBars, so nothing indicates that a statement continues below the last row. Once the breaks show properly, a line-feed statement takes more rows than it did, and this would matter more often. I choose a vertical bar only: word wrap is on by default, and a horizontal bar has no effect on a wrapping TextBox.

I leave the click handler's shape alone. The subscriber is still called first and DialogResult is set to OK only afterwards, so an exception from the subscriber still leaves the result unset, and with no subscriber the click still does nothing. Only the argument differs. The comment at the top says that the event receives the box's text, which is no longer the whole truth, so it needs to describe the new rule.

Existing callers should be unaffected. The example program hands the received text directly to a data query, which is exactly why the breaks must survive, and a test prefills "select * from STOREVIEW". That string has no break, so the box shows the same text as before and the same string comes back. Line-feed text that a user pastes into the box is a separate matter and stays as it is, since only the prefill passes through the setter.

Tests should pin both directions. For a line-feed prefill, the box's Lines alone would not reveal the fault, because that property also splits at bare line feeds, so the check should be that its Text contains "\r\n". Clicking without editing should return the supplied string exactly, for line-feed, Windows and mixed inputs. With a line added, a line-feed prefill should come back free of carriage returns, and an edited mixed one should contain only Windows breaks. A null prefill should come back as an empty string, and a lone trailing carriage return should be accepted.

@@ -1,18 +1,32 @@
 /*
  * Shows a dialog for typing SQL. The caller can prefill the text box through SeletSQL and
- * subscribe to QuerySelectSQL, which receives the box's text when the query button is clicked.
+ * subscribe to QuerySelectSQL, which receives the statement when the query button is clicked.
  * That click also sets DialogResult to OK, which closes the form when it is shown modally.
+ * The box only breaks rows at "\r\n", so a prefilled statement is converted for display. It is
+ * handed back exactly as supplied if untouched, or with the caller's kind of break if edited.
  */
 using System;
 using EvreVex.DBUtility;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvreVex.DBUtility
 {
     public class sqlForm : Form
     {
+        /// <summary>
+        /// The only line break at which the text box starts a new row.
+        /// </summary>
+        private const string BoxLineBreak = "\r\n";
+
+        // The statement as the caller supplied it, and the same statement as put in the box.
+        private string prefilledSQL = string.Empty;
+        private string shownSQL = string.Empty;
+        // The kind of line break an edited statement is handed back with.
+        private string prefilledBreak = BoxLineBreak;
+
         private IContainer components = null;
         private TextBox quryTextBox;
         private Button qryBbutton;
@@ -25,7 +39,10 @@
         {
             set
             {
-                quryTextBox.Text = value;
+                prefilledSQL = value ?? string.Empty;
+                prefilledBreak = FindLineBreak(prefilledSQL);
+                shownSQL = ToBoxText(prefilledSQL);
+                quryTextBox.Text = shownSQL;
             }
         }
         /// <summary> 
@@ -47,7 +64,7 @@
             // With no subscriber the click does nothing, and the form stays open.
             if (QuerySelectSQL != null)
             {
-                QuerySelectSQL(quryTextBox.Text);
+                QuerySelectSQL(GetBoxSQL());
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -55,6 +72,63 @@
         private void cancleButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The statement to hand to the subscriber. Line breaks can be data inside a quoted
+        /// literal, so those made only for display must not reach the query.
+        /// </summary>
+        private string GetBoxSQL()
+        {
+            string text = quryTextBox.Text;
+            if (text == shownSQL)
+            {
+                return prefilledSQL;
+            }
+            return text.Replace(BoxLineBreak, prefilledBreak);
+        }
+
+        /// <summary>
+        /// Finds the kind of line break a statement uses. Mixed kinds, or none at all, give the
+        /// break of the text box.
+        /// </summary>
+        private static string FindLineBreak(string sql)
+        {
+            bool hasReturn = sql.IndexOf('\r') >= 0;
+            bool hasFeed = sql.IndexOf('\n') >= 0;
+            if (hasFeed && !hasReturn)
+            {
+                return "\n";
+            }
+            if (hasReturn && !hasFeed)
+            {
+                return "\r";
+            }
+            return BoxLineBreak;
+        }
+
+        /// <summary>
+        /// Turns every kind of line break into the one the text box shows.
+        /// </summary>
+        private static string ToBoxText(string sql)
+        {
+            StringBuilder text = new StringBuilder(sql.Length);
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (c != '\r' && c != '\n')
+                {
+                    text.Append(c);
+                    continue;
+                }
+                text.Append(BoxLineBreak);
+                // "\r\n" is a single break, so its line feed is skipped.
+                if (c == '\r' && i + 1 < sql.Length && sql[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+            return text.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +159,7 @@
             this.quryTextBox.Location = new Point(1, 2);
             this.quryTextBox.Multiline = true;
             this.quryTextBox.Name = "quryTextBox";
+            this.quryTextBox.ScrollBars = ScrollBars.Vertical;
             this.quryTextBox.Size = new Size(614, 251);
             this.quryTextBox.TabIndex = 0;
             //
